When a stored procedure is called with an InputOutput parameter, the value it writes back never reaches the caller. Every query and execute overload that hands back output values only considers parameters whose direction is Output, so an updated counter or key is silently lost. The caller gets a shorter array, or a mapped object without that value.

InputOutput values should come back from all of these overloads. Code that already indexes Output values must keep finding them at the same positions, and each overload should treat database nulls as it does today. ReturnValue parameters stay out of scope.

The loss comes from one condition repeated in every helper that reports output values. After the command has run, each helper walks dbPars and picks up a parameter only if its Direction equals ParameterDirection.Output. ParameterDirection.InputOutput is a separate enum member, so that equality is false for it. The parameter is still converted and added to the command, the command runs, and the value the procedure wrote sits in sqlCmd.Parameters until the command is disposed. Nothing raises an error, so from the outside the procedure appears not to have returned anything.

The helpers come in two shapes. Three of them fill a positional object array: first they count Output parameters while adding them to the command, then they allocate an array of that length and fill it using the same counter as a write index. The other two put name and value pairs into resDictionary and let EnMapper.EntityMap build one object, but only if the dictionary has any keys. Both shapes have the same blind spot, so fixing only one would leave the answer depending on which overload a caller happens to pick.

Take a procedure called with @seq as InputOutput carrying 5, and @msg as Output. Suppose it sets @seq to 6 and @msg to "ok". At present the count is 1, the array has one slot, and outputResVal is just "ok"; the 6 is gone. With the new reading it has two entries, "ok" at index 0 and 6 at index 1. In the mapped overloads the dictionary currently holds only the @msg entry, and afterwards it holds @seq with 6 as well.

The order in that example is deliberate. The obvious approach is to widen the condition and keep strict dbPars order, which would give 6 and then "ok". But a caller who passes @seq before @msg today and reads outputResVal[0] as the message would suddenly find a number there, with no compile error to warn them. So I put all Output values first, in their dbPars order, and the InputOutput values after them, also in dbPars order. Every index that is valid today keeps its meaning, and the new values only extend the array.

The cost is a rule slightly less natural than plain parameter order, so it has to be written down where people look. The comments on the public array overloads say that values come back in dbPars order, which would now tell only half the story. They need to mention the InputOutput values that follow. The same applies to the comments saying the mapped result is replaced only when an Output parameter exists.

For the array overloads I want a single helper, ReadOutputValues, rather than three adjusted copies of counting and filling. The count exists only to size the array, and a widened condition would have to match exactly in both passes; if the two drifted apart, the result would be an index error or a trailing empty slot. Collecting into a list and calling ToArray removes the need for the first pass, so the loops that add parameters go back to only adding parameters.

The three array overloads do differ in one respect that must survive. The one returning object[] turns DBNull.Value into a plain null, while the List&lt;T&gt; one and the non-query one copy the value as it is. I pass that choice as a bool argument. If @msg comes back as a database null, the first overload still gives null and the other two still give DBNull.Value. Making them agree might be tidier, but callers may well compare against DBNull.Value, and that has nothing to do with the lost values.

The InputOutput values follow the same null rule as the Output values beside them. A second convention inside one array would be hard to explain, and nobody can depend on today's form of a value that is never delivered.

For the two mapped overloads the condition simply has to accept both directions. Position plays no part there, because the entries are keyed by ParameterName, so the two-step ordering would add nothing. DBNull values continue to go into the dictionary unchanged. What does change is the replacement rule: if the only value-carrying parameter is InputOutput, the dictionary is no longer empty, so outputResVal is replaced by a freshly mapped object where the caller's reference used to be left alone. That follows directly from returning the value.

I considered testing for any direction other than Input and decided against it. That would also take in ReturnValue parameters, and it would treat a Direction that was never set to a defined member as something to return. Naming Output and InputOutput explicitly avoids both. ReturnValue carries a procedure's status code and often has an arbitrary name, so looking it up by name or mapping it onto an object is a separate question. It stays unreported, as now.

The timing of the reads has to stay put. In the reader-based helpers the output values are read after the using block around the DbDataReader ends, because SqlClient fills them once the reader is closed. The same holds for InputOutput, so the helper is called from exactly that place. In the non-query helper it is called after ExecuteNonQuery returns. The surrounding check on dbPars also stays, so a null or empty array still leaves the caller's outputResVal untouched, and a list of pure Input parameters still yields an array of length zero.

Two assumptions lie outside this logic and should be checked. MsSqlDb overrides both forms of ConvertDbParameter, and it probably copies Direction onto the SqlParameter; if it did not, the value would come back as it was sent. For string values the parameter size probably matters too, because a size inferred from a short input could cut off a longer value coming back. I also expect EntityMap to ignore a name that has no matching property, but that is worth confirming for objects that were shaped around the Output parameters alone.

The lookup by ParameterName now applies to InputOutput parameters as well, so the converted name has to match the DbPars name just as it already must for Output. In the mapped overloads, two value-carrying parameters with the same name would make Dictionary.Add throw whichever of the two directions they have. Calling a procedure with the same parameter twice is a mistake in any case, so I leave that behaviour alone and only widen the comments that describe it.

A test should pin down the mixed case first: InputOutput listed before Output, checking that the Output value is still at index 0 and the updated value is at index 1, for all three array overloads. Next, a database null in each direction, expecting null from the object[] query and DBNull.Value from the other two. For the mapped overloads, a call with only an InputOutput parameter should produce an object carrying the new value. A call with Input and ReturnValue parameters alone should still give an empty array, and should leave a mapped reference as it was.

@@ -165,17 +165,10 @@
                 sqlCmd.CommandType = cmdType;
                 sqlCmd.CommandText = text;
                 sqlCmd.CommandTimeout = timeout;
-                // The first pass counts Output-direction parameters so the result array can be
-                // sized exactly. For example, three parameters with one Output give an
-                // outputResVal of length 1. InputOutput and ReturnValue parameters are not counted
-                // and are not returned.
-                int outputAmount = 0;
                 if ((dbPars != null) && dbPars.Length > 0)
                 {
                     foreach (DbPars tmpDbPars in dbPars)
                     {
-                        if(tmpDbPars.Direction==ParameterDirection.Output)
-                            outputAmount++;
                         // Each DbPars is converted one at a time through the subclass override, in
                         // the order it appears in dbPars.
                         sqlCmd.Parameters.Add(ConvertDbParameter(tmpDbPars));
@@ -194,32 +187,46 @@
                 // null or empty, outputResVal keeps whatever the caller passed in.
                 if ((dbPars != null) && dbPars.Length > 0)
                 {
-                    outputResVal = new object[outputAmount];
-                    // The counter is reused as a write index, so output values appear in the same
-                    // order as their parameters in dbPars.
-                    outputAmount = 0;
-                    foreach (DbPars tmpDbPars in dbPars)
-                    {
-                        if (tmpDbPars.Direction == ParameterDirection.Output)
+                    // This overload turns DBNull.Value into a plain null.
+                    outputResVal = ReadOutputValues(sqlCmd, dbPars, true);
+                }
+            }
+
+            return dataSets;
+        }
+        /// <summary>
+        /// 读取已执行命令的回传参数值(Output和InputOutput)
+        /// </summary>
+        /// <param name="sqlCmd">已执行的命令</param>
+        /// <param name="dbPars">参数</param>
+        /// <param name="nullForDbNull">是否将DBNull转换为null</param>
+        /// <returns>Output参数值在前,InputOutput参数值在后</returns>
+        private static object[] ReadOutputValues(DbCommand sqlCmd, DbPars[] dbPars, bool nullForDbNull)
+        {
+            // Output values come first and InputOutput values follow, each group in dbPars order.
+            // An InputOutput parameter therefore never shifts the index of an Output value. For
+            // example, @a InputOutput and @b Output give { @b, @a }. ReturnValue parameters are
+            // not returned.
+            ParameterDirection[] directions = { ParameterDirection.Output, ParameterDirection.InputOutput };
+            List<object> values = new List<object>();
+            foreach (ParameterDirection direction in directions)
+            {
+                foreach (DbPars tmpDbPars in dbPars)
+                {
+                    if (tmpDbPars.Direction == direction)
+                    {
+                        // The value is looked up by ParameterName, so the name produced by
+                        // ConvertDbParameter must match the DbPars name.
+                        object value = sqlCmd.Parameters[tmpDbPars.ParameterName].Value;
+                        if (nullForDbNull && DBNull.Value == value)
                         {
-                            // The value is looked up by ParameterName, so the name produced by
-                            // ConvertDbParameter must match the DbPars name. This overload turns
-                            // DBNull.Value into a plain null.
-                            if (DBNull.Value == sqlCmd.Parameters[tmpDbPars.ParameterName].Value)
-                            {
-                                outputResVal[outputAmount++] = null;
-                            }
-                            else
-                            {
-                                outputResVal[outputAmount++] = sqlCmd.Parameters[tmpDbPars.ParameterName].Value;
-                            }
-
+                            value = null;
                         }
+                        values.Add(value);
                     }
                 }
             }
-
-            return dataSets;
+            return values.ToArray();
         }
         /// <summary>
         /// 数据回传公用方法
@@ -268,7 +275,7 @@
         /// <returns></returns>
         protected virtual List<T> Select<T>(DbConnection sqlCon, CommandType cmdType, string text, int timeout, DbPars[] dbPars, ref object[] outputResVal) where T : class
         {
-            // This uses the same two-pass output handling as the object[] Select. Here, though,
+            // This uses the same output handling as the object[] Select. Here, though,
             // values are copied as they come, so a database null stays DBNull.Value instead of
             // becoming null.
             List<T> dataSet = new List<T>();
@@ -277,13 +284,10 @@
                 sqlCmd.CommandType = cmdType;
                 sqlCmd.CommandText = text;
                 sqlCmd.CommandTimeout = timeout;
-                int outputAmount = 0;
                 if ((dbPars != null) && dbPars.Length > 0)
                 {
                     foreach (DbPars tmpDbPars in dbPars)
                     {
-                        if (tmpDbPars.Direction == ParameterDirection.Output)
-                            outputAmount++;
                         sqlCmd.Parameters.Add(ConvertDbParameter(tmpDbPars));
                     }
                 }
@@ -294,17 +298,7 @@
                 }
                 if ((dbPars != null) && dbPars.Length > 0)
                 {
-                     // The array is sized from the earlier count, and the counter is reset to act
-                     // as a write index in dbPars order.
-                     outputResVal = new object[outputAmount];
-                     outputAmount = 0;
-                    foreach (DbPars tmpDbPars in dbPars)
-                    {
-                        if (tmpDbPars.Direction == ParameterDirection.Output)
-                        {
-                            outputResVal[outputAmount++] = sqlCmd.Parameters[tmpDbPars.ParameterName].Value;
-                        }
-                    }
+                    outputResVal = ReadOutputValues(sqlCmd, dbPars, false);
                 }
             }
             return dataSet;
@@ -347,16 +341,18 @@
                 {
                     foreach (DbPars tmpDbPars in dbPars)
                     {
-                        if (tmpDbPars.Direction == ParameterDirection.Output)
+                        if (tmpDbPars.Direction == ParameterDirection.Output
+                            || tmpDbPars.Direction == ParameterDirection.InputOutput)
                         {
 
-                            // Dictionary.Add throws ArgumentException if two Output parameters
-                            // share a name. DBNull values are stored as they are.
+                            // Dictionary.Add throws ArgumentException if two Output or InputOutput
+                            // parameters share a name. DBNull values are stored as they are.
                             resDictionary.Add(tmpDbPars.ParameterName, sqlCmd.Parameters[tmpDbPars.ParameterName].Value);
                         }
                     }
                 }
-                // outputResVal is replaced only when at least one Output parameter exists.
+                // outputResVal is replaced only when at least one Output or InputOutput parameter
+                // exists.
                 // Otherwise the caller's reference, possibly null, is left as it was.
                 if (resDictionary.Keys.Count > 0)
                 {
@@ -411,13 +407,10 @@
                 sqlCmd.CommandType = cmdType;
                 sqlCmd.CommandText = text;
                 sqlCmd.CommandTimeout = timeout;
-                int outputAmount = 0;
                 if ((dbPars != null) && dbPars.Length > 0)
                 {
                     foreach (DbPars tmpDbPars in dbPars)
                     {
-                        if (tmpDbPars.Direction == ParameterDirection.Output)
-                            outputAmount++;
                         sqlCmd.Parameters.Add(ConvertDbParameter(tmpDbPars));
                     }
                 }
@@ -425,15 +418,7 @@
                res = sqlCmd.ExecuteNonQuery();
                 if ((dbPars != null) && dbPars.Length > 0)
                 {
-                     outputResVal = new object[outputAmount];
-                     outputAmount = 0;
-                    foreach (DbPars tmpDbPars in dbPars)
-                    {
-                        if (tmpDbPars.Direction == ParameterDirection.Output)
-                        {
-                            outputResVal[outputAmount++] = sqlCmd.Parameters[tmpDbPars.ParameterName].Value;
-                        }
-                    }
+                    outputResVal = ReadOutputValues(sqlCmd, dbPars, false);
                 }
             }
             return res;
@@ -449,8 +434,8 @@
         protected virtual int ExecuteOpr<T>(DbConnection sqlCon, CommandType cmdType, string text,int timeout, DbPars[] dbPars, ref T outputResVal) where T : class
         {
             // This is the non-query form of Select<T, U>. Output values are keyed by
-            // ParameterName, and EnMapper maps them into T only when at least one Output parameter
-            // exists.
+            // ParameterName, and EnMapper maps them into T only when at least one Output or
+            // InputOutput parameter exists.
             int res = -1;
             using (DbCommand sqlCmd = sqlCon.CreateCommand())
             {
@@ -470,17 +455,19 @@
                 {
                      foreach (DbPars tmpDbPars in dbPars)
                     {
-                        if (tmpDbPars.Direction == ParameterDirection.Output)
+                        if (tmpDbPars.Direction == ParameterDirection.Output
+                            || tmpDbPars.Direction == ParameterDirection.InputOutput)
                         {
-                            // A duplicate Output parameter name makes Dictionary.Add throw after
-                            // the command has already executed.
+                            // A duplicate Output or InputOutput parameter name makes
+                            // Dictionary.Add throw after the command has already executed.
                             resDictionary.Add(tmpDbPars.ParameterName, sqlCmd.Parameters[tmpDbPars.ParameterName].Value);
                         }
                     }
                 }
                 if (resDictionary.Keys.Count > 0)
                 {
-                    // outputResVal is left unchanged when dbPars contains no Output parameter.
+                    // outputResVal is left unchanged when dbPars contains no Output or InputOutput
+                    // parameter.
                     outputResVal = EnMapper.EntityMap<T>(resDictionary);
                 }
             }
@@ -722,8 +709,8 @@
         /// <returns></returns>
         public List<T> SelectSqlStore<T>(string sqlStore, DbPars[] dbPars, ref object[] outputResVal) where T : class
         {
-            // Output values come back positionally in dbPars order, with database nulls left as
-            // DBNull.Value.
+            // Output values come back positionally in dbPars order, followed by the InputOutput
+            // values in the same order, with database nulls left as DBNull.Value.
             return Select<T>(_sqlCon, CommandType.StoredProcedure, sqlStore, CommData.SQLTimeOut, dbPars, ref outputResVal);
         }
         /// <summary>
@@ -852,7 +839,8 @@
         /// <returns></returns>
         public int ExecuteSqlStore(string sqlStore, DbPars[] dbPars, ref object[] outputResVal)
         {
-            // Output values are returned positionally in dbPars order.
+            // Output values are returned positionally in dbPars order, followed by the InputOutput
+            // values in the same order.
             return ExecuteOpr(_sqlCon, CommandType.StoredProcedure, sqlStore,CommData.SQLTimeOut, dbPars, ref outputResVal);
         }
         /// <summary>
@@ -878,7 +866,7 @@
         public int ExecuteSqlStore<T>(string sqlStore, DbPars[] dbPars, ref T outputResVal) where T : class
         {
             // Output values are mapped into a single T object through EnMapper, and outputResVal
-            // is replaced only when an Output parameter exists.
+            // is replaced only when an Output or InputOutput parameter exists.
             return ExecuteOpr<T>(_sqlCon, CommandType.StoredProcedure, sqlStore, CommData.SQLTimeOut, dbPars, ref outputResVal);
         }
         /// <summary>
